When a message carries another message as an attachment (a forwarded mail attached as an item, for example), building an email/attachment set throws that nested message away without a trace. Callers get only the ordinary attachments and have no way to reach the attachments inside nested messages short of scanning the attachment collection again. The set should keep the non-hidden embedded items it finds and let a caller turn them into their own sets, marked as embedded, so nested content can be processed too. Ordinary attachments and everything callers see today must stay as they are.

FromEmail walks the attachments from index 1 through Count and keeps an attachment only when its Type is not rdoAttachmentType.olEmbeddedItem and it is not Hidden. Anything else is dropped silently. The hidden ones are reasonably ignored, since they are usually signatures, inline images or other plumbing. An embedded item is different: it is a whole message with its own body and attachments. Dropping it means the set has no record that it ever existed, and any attachments nested inside it are unreachable from the set.

The EmbeddingTypes enum already has an Embedded value, and the header comment notes that FromEmail stores the caller's embedding type without filtering on it. Elsewhere in the program, the main form picks out sets whose EmbeddingType is NotEmbedded, so the model already expects sets that describe nested messages. What is missing is a way to get from a top-level set to those nested messages.

I want the set to remember the embedded items it skips, in a separate list next to Attachments, and to offer a method that opens each of them and builds a child set with EmbeddingTypes.Embedded. I prefer this to mixing embedded items into Attachments. Every current consumer treats Attachments as files to save or process, and an embedded message would break that expectation. I also prefer it to recursing inside FromEmail itself. Automatic recursion would change the cost and the shape of what FromEmail returns for every caller, and it would force a decision about depth that callers can make for themselves by calling the method on each child set.

Inside the loop I move the Hidden check up beside the null check, then branch on Type. Embedded items go to the new list and everything else goes to Attachments. For ordinary attachments this is logically the same filter as before: non-null, not hidden and not embedded. The only difference is that Hidden is now read for embedded items as well, which is harmless. Hidden embedded items are still ignored completely, which keeps the rule about hidden attachments intact. The comment that says embedded items are skipped becomes false, so I rewrite it. The header comment also gains a sentence saying embedded items are kept apart and can be turned into child sets.

The new list is initialised inline, just as Attachments is. The other place in the program that builds a set with an object initializer and then adds to Attachments therefore still compiles and gets an empty, non-null list. The method that builds child sets reads EmbeddedMsg from each stored attachment and passes it to FromEmail with EmbeddingTypes.Embedded, so an encrypted nested message is decrypted by the same path as a top-level one. FromEmail can return null when it fails before the set exists, and such results are left out. Reading EmbeddedMsg can throw for a damaged item, so each item gets its own try/catch that logs through ErrorLog the same way FromEmail does. One bad nested message then does not stop the others, and the method always returns a list, possibly empty.

Take an email with three attachments: a PDF, a hidden image and an attached message. Today Attachments holds only the PDF, and the attached message is gone. With the change, Attachments still holds only the PDF, the new list holds the attached message, and the hidden image is still in neither. Calling the new method on that set yields one child set. Its Email is the nested message, its EmbeddingType is Embedded, and its Attachments are whatever visible, non-embedded files that message carries. An email with no embedded items yields an empty list from the new method and is otherwise unchanged.

A test should pin down that Attachments is identical to today for a mix of ordinary, hidden and embedded attachments. It should check that only non-hidden embedded items land in the new list, that child sets carry EmbeddingTypes.Embedded, and that a failing nested item is logged and skipped rather than aborting the rest. A nested message that itself contains a message should produce a child whose own new list holds that inner item, so recursion to any depth stays in the caller's hands.

@@ -1,6 +1,7 @@
 /*
  * Builds a set pairing an email with its visible, non-embedded attachments, decrypting encrypted
- * messages first. FromEmail stores the caller's embedding type unchanged and never uses it for
+ * messages first. Visible embedded items are kept apart in EmbeddedItems and can be turned into
+ * child sets with GetEmbeddedSets. FromEmail stores the caller's embedding type unchanged and never uses it for
  * filtering. Exceptions are logged and swallowed, so callers may get null or a partly filled set.
  */
 using Redemption;
@@ -20,6 +21,9 @@
         public EmbeddingTypes EmbeddingType { get; set; }
         public RDOMail Email { get; set; }
         public List<RDOAttachment> Attachments { get; set; } = new List<RDOAttachment>();
+
+        // Visible attachments that are themselves messages; not included in Attachments.
+        public List<RDOAttachment> EmbeddedItems { get; set; } = new List<RDOAttachment>();
 
         public static EmailAttachmentSetRDO FromEmail(RDOMail email, EmbeddingTypes embeddingType)
         {
@@ -51,10 +55,15 @@
                     {
                         RDOAttachment attachment = attachments[i];
 
-                        if (attachment != null)
+                        if (attachment != null && !attachment.Hidden)
                         {
-                            // Embedded-item and hidden attachments are skipped.
-                            if (attachment.Type != rdoAttachmentType.olEmbeddedItem && !attachment.Hidden)
+                            // Hidden attachments are skipped; embedded items are kept apart from
+                            // ordinary attachments so nested messages can be opened later.
+                            if (attachment.Type == rdoAttachmentType.olEmbeddedItem)
+                            {
+                                attachmentSet.EmbeddedItems.Add(attachment);
+                            }
+                            else
                             {
                                 attachmentSet.Attachments.Add(attachment);
                             }
@@ -72,5 +81,34 @@
             // whatever was gathered before it.
             return attachmentSet;
         }
+
+        public List<EmailAttachmentSetRDO> GetEmbeddedSets()
+        {
+            List<EmailAttachmentSetRDO> embeddedSets = new List<EmailAttachmentSetRDO>();
+
+            foreach (RDOAttachment embeddedItem in EmbeddedItems)
+            {
+                try
+                {
+                    RDOMail embeddedEmail = embeddedItem.EmbeddedMsg;
+
+                    if (embeddedEmail != null)
+                    {
+                        EmailAttachmentSetRDO embeddedSet = FromEmail(embeddedEmail, EmbeddingTypes.Embedded);
+
+                        if (embeddedSet != null)
+                        {
+                            embeddedSets.Add(embeddedSet);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                }
+            }
+
+            return embeddedSets;
+        }
     }
 }
